When someone picks a class in the teacher conference dialog, the grid switches to that class's teachers and shows them all as selected. The list handed back to the caller, however, is rebuilt only when the grid reports a selection change. Moving between two classes with equally many teachers can leave the previous class's teachers in that list, so attendance would be recorded for the wrong people. A class without teachers also asks for a selection range that ends before it starts. After choosing a class, the returned teachers should always be exactly those selected in the grid.

The dialog has two things that must agree: the rows the user sees as selected, and SelectedTeachers, which the caller reads once the dialog is closed. Today the connection between them is one event. UntisGrid_AfterSelectionChanged clears the list and walks the rows from 1 upwards, and the comment on the property says outright that it is refilled only when the grid selection changes. That holds as long as a row keeps its teacher, which is the assumption I want to examine.

Choosing a class breaks that assumption. The combo handler stores item.Class, calls InitGrid, and then calls SelectAllTeachers. InitGrid puts a different teacher object behind each row through SetRowData, so the meaning of row 1 or row 2 changes although its number does not. A selection expressed as row numbers can be identical before and after while the people it stands for are all different, and nothing in the handler deals with that.

Take a class with teachers A, B and C, followed by a class with teachers D, E and F. Both times the grid has four rows, heading included, and SelectAllTeachers builds a range with Row1 = 1, RowN = 3, Col1 = 0 and ColN = 1. If the grid stays silent when it is given a selection equal to the current one, which is probably what it does, SelectedTeachers still holds A, B and C while the screen shows D, E and F as selected. With an explicit rebuild after the load, the list is D, E and F whatever the grid reports.

The consequence is not cosmetic. The special duty window passes dialog.SelectedTeachers straight to Controller.UpdateTeachers, so a stale list becomes the teachers of the conference. The user has no hint of it, because the grid looks right. That is why I do not want correctness here to hang on whether an event happens to fire.

The second weak spot is a class that yields no teachers. Then the grid has only its heading, Rows is 1, and the present code computes RowN = 0 next to Row1 = 1. That range is inverted, and how the grid treats it is up to the grid: it may ignore it, or it may normalise it and include the heading row. If no change is reported either, the list keeps the teachers of the class chosen before, although the grid is empty.

For that case I compute the last teacher row first and add a range only when it is at least 1. With Rows = 1 the value is 0, no range is added, and the grid receives an empty GridSelection. I still assign the selection in that case instead of returning early, because an early return would leave whatever was selected for the previous class in place. With Rows = 4 the value is 3 and the range is the same as it is today.

The core of the fix is to make the rebuild callable without an event. The existing clearing and row loop move under a method of their own, UpdateSelectedTeachers, and the selection handler calls it. The loading of a class calls it too, after the grid is filled and everything is selected. There is still only one piece of code that decides what goes into the list, so a manual selection and a class choice cannot drift apart in how they treat rows.

There is a smaller hazard in the opposite direction: events that arrive too early. InitGrid changes the grid in steps, and a grid that adjusts its selection when the row count shrinks could raise AfterSelectionChanged while some rows still carry teachers of the old class. Today such an event fills the list from a half-built grid. The later rebuild would correct that, but I would rather not have the list pass through a mixed state at all, so a flag makes the handler return early while a class is loading.

The flag has to be reset even if something throws, since otherwise every later manual selection would be ignored and the dialog would be worse off than before. So the refill and the selection sit in a try block and the reset in its finally. UpdateSelectedTeachers runs after that block, not inside the finally. If loading fails, the exception travels up as it does now, and I do not try to read rows from a grid whose state is uncertain.

I considered clearing the grid's selection before refilling, so that the following assignment is always a real change and the event always fires. It is shorter, but it still relies on how the grid compares selections and on when it raises the event, and it does nothing for a class without teachers, where empty follows empty. Calling the rebuild directly needs only that IsRowSelected reflects the assigned Selection at once, which the present event route probably needs as well.

Another option is to fill SelectedTeachers directly from the teachers found for the class. That would duplicate the decision about which teachers count, and the list would then describe what was meant to be selected, not what the grid holds. Reading the rows back keeps the grid as the single source, which is how the class already describes itself in its header comment.

For callers the surface stays as it is. SelectedTeachers keeps its type and its protected setter, and the rebuild still clears the existing list instead of assigning a new one, so anybody holding the reference sees the current content. The new members are private. I deliberately confine the flag and the explicit rebuild to the class choice, so a dialog in which nobody picks a class keeps starting with an empty list and reacting to manual selection as before.

A few comments would become untrue and have to follow. The header says that selection changes rebuild the list, which is no longer the whole story, and the property summary says "only when", which is exactly the rule that causes the problem. The remark next to SetRowData credits the selection handler with reading the teacher back, whereas now that work belongs to UpdateSelectedTeachers, so it should point there.

A test should pin down three sequences. Two classes with equally many but different teachers, chosen one after the other, must leave only the second class's teachers in SelectedTeachers. A class with teachers followed by one without any must leave the list empty and no data row selected. Finally, deselecting a row by hand after a class has loaded must still shrink the list, which proves that the flag is released. It remains to be checked that the grid accepts an empty GridSelection without complaint, and the second sequence covers that.

@@ -3,7 +3,9 @@
  * ones in SelectedTeachers. When shown, it fills the grid with all concrete teachers and the class
  * combo with the active department's classes. Choosing a class refills the grid with that class's
  * teachers in the date's horizon and selects them all. Each grid row carries its teacher as row
- * data, and every selection change rebuilds SelectedTeachers from the selected rows.
+ * data, and every selection change rebuilds SelectedTeachers from the selected rows. Choosing a
+ * class rebuilds it as well, once the new rows are filled and selected, because the teachers
+ * behind the rows change there even when the selected row numbers do not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
         protected LocalDate Date { get; set; }
         protected ITTClass Class { get; set; }
         /// <summary>
-        /// Read by the caller after the dialog closes. It starts empty and is refilled only when
-        /// the grid selection changes.
+        /// True while the grid is being refilled for a newly chosen class. Selection changes
+        /// reported during that time are ignored, because the rows may still carry teachers of
+        /// the class chosen before.
+        /// </summary>
+        private bool isRefillingGrid;
+        /// <summary>
+        /// Read by the caller after the dialog closes. It starts empty and is refilled when the
+        /// grid selection changes and whenever a chosen class has been loaded into the grid, so
+        /// it always matches the rows selected for that class.
         /// </summary>
         public List<ITTTeacher> SelectedTeachers { get; protected set; }
 
@@ -85,8 +94,9 @@
                 untisGrid[iRow, 0] = teacher.Name;
                 untisGrid[iRow, 1] = teacher.LongName;
 
-                // The teacher object is kept with the row so the selection handler can read the
-                // teacher back from it.
+                // The teacher object is kept with the row so UpdateSelectedTeachers can read the
+                // teacher back from it. Refilling therefore changes who a selected row stands
+                // for, even if the selection itself stays the same.
                 untisGrid.SetRowData(iRow, teacher);
                 iRow++;
             }
@@ -95,20 +105,40 @@
         private void SelectAllTeachers()
         {
             GridSelection selection = new GridSelection();
-            Range range = default(Range);
-
-            range.Row1 = 1;
-            // The range covers every data row and both columns; with no teachers, Rows is 1, so
-            // RowN is 0.
-            range.RowN = untisGrid.Rows - 1;
-            range.Col1 = 0;
-            range.ColN = 1;
-            selection.SelectedRange.Add(range);
+
+            // Row 0 is the heading. With no teachers, Rows is 1 and the last teacher row is 0, so
+            // there is nothing to cover. The selection then stays empty, which also drops the
+            // rows selected for the class chosen before.
+            int lastTeacherRow = untisGrid.Rows - 1;
+            if (lastTeacherRow >= 1)
+            {
+                Range range = default(Range);
+
+                // The range covers every data row and both columns.
+                range.Row1 = 1;
+                range.RowN = lastTeacherRow;
+                range.Col1 = 0;
+                range.ColN = 1;
+                selection.SelectedRange.Add(range);
+            }
 
             untisGrid.Selection = selection;
         }
 
         private void UntisGrid_AfterSelectionChanged(object sender, CellRangeEventArgs e)
+        {
+            // While a class is being loaded the grid is incomplete. LoadTeachersOfClass reads the
+            // selection itself as soon as all rows are in place.
+            if (isRefillingGrid)
+                return;
+
+            UpdateSelectedTeachers();
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedTeachers from the rows that are selected in the grid right now.
+        /// </summary>
+        private void UpdateSelectedTeachers()
         {
             SelectedTeachers.Clear();
 
@@ -143,10 +173,32 @@
             var item = classComboBox.Items[classComboBox.SelectedIndex] as TeacherConferenceDialogClassComboBoxItem;
             if(item != null)
             {
-                Class = item.Class;
+                LoadTeachersOfClass(item.Class);
+            }
+        }
+
+        /// <summary>
+        /// Shows the teachers of the given class, selects them all and takes them over into
+        /// SelectedTeachers.
+        /// </summary>
+        private void LoadTeachersOfClass(ITTClass aClass)
+        {
+            Class = aClass;
+
+            isRefillingGrid = true;
+            try
+            {
                 InitGrid();
                 SelectAllTeachers();
             }
+            finally
+            {
+                isRefillingGrid = false;
+            }
+
+            // Two classes with equally many teachers lead to the same selected rows, so the grid
+            // need not report a change. The teachers are read explicitly for that reason.
+            UpdateSelectedTeachers();
         }
 
         private IEnumerable<ITTTeacher> GetTeachers()
